The free-game reel rectangles are numbered backwards: reel 04 has the lowest coordinate ID and reel 00 the highest. Code that holds a reel number has to know this and do its own arithmetic, and a slip silently yields the ID of another reel or of something unrelated. The transition door positions are also numbered, with nothing to bound them.

Let callers get the right coordinate ID from a plain reel number, for both the cut and uncut rectangles, and from a door number. A number that does not exist should fail clearly. Existing IDs must keep their values.

The class hands out coordinate IDs as bare integers, and three groups of them are really small numbered families: the cut free-game reel rectangles, the uncut ones, and the door spin positions. A caller that works with reels most likely holds a reel number in a loop variable, not the name of a constant. Today nothing here takes it from that number to the ID, so each such caller has to work out the relation alone.

For the reels that relation is awkward. The summary above the coordinate IDs says that reel 04 has ID 0 and reel 00 has ID 4, and the uncut family repeats the pattern, with reel 01 at 8 and reel 00 at 9. The natural first attempt, taking the lowest ID of the family and adding the reel number, is therefore wrong. The doors do count upwards, from 17 to 20, so a reader who has just learnt the rule for one family cannot carry it over to the other.

Some concrete values show how quietly this goes wrong. For reel 0 in the cut family, lowest ID plus reel number gives 0, which is the rectangle of reel 04, while the right answer is 4. For reel 1 it gives 1, where 3 is right. For reel 2 it gives 2, which happens to be correct, so a quick look at the middle reel confirms the mistake instead of exposing it.

Running off the end is just as silent, because the families sit back to back. One past COORDS_FG_Reel_RectCut_00 is 5, a perfectly valid ID that belongs to the uncut family. A door number of 4 added to 17 gives 21, which is COORDS_FSA_PressToStart. Neither looks like an error to whatever consumes the integer; something is simply placed at the wrong spot on screen.

I want the knowledge to live beside the constants it describes. Each family gets a private table listing its own constants in ascending number, and a public method that takes the number and returns the entry. GetFreeGameReelRectCutCoord(0) then returns 4 and GetFreeGameReelRectCoord(4) returns 5, while GetDoorSpinCoord(3) returns 20. The caller no longer needs to know which way a family runs.

The obvious alternative is to renumber the reel constants so that they ascend. I rule that out. The IDs probably match the order of coordinate data held elsewhere, and anything compiled or authored against the present values would shift. Every existing constant keeps its name and its value, and the new members only sit on top of them.

A shorter alternative is arithmetic inside the methods, such as subtracting the reel number from COORDS_FG_Reel_RectCut_00. That works with the present values, but it buries the same assumption in a new place: if somebody later inserts an ID in the middle of a family, the subtraction goes wrong without a word. A table that names each constant survives any renumbering, and a reader can check it at a glance against the suffixes.

The table length deserves some care too. I size both reel tables with NUM_OF_REELS and the door table with a new NUM_OF_DOOR_SPINS, which is 4. C# refuses an array initialiser whose element count differs from a constant size, so changing the reel count and forgetting the tables stops the build. I note that link in the summary over the board size, since that is where somebody would make such a change. The door count is public because a caller looping over doors needs an upper bound, and reels already have one.

For a number outside the family I throw ArgumentOutOfRangeException, carrying the parameter name, the value received and the allowed range. Returning -1 would hand the caller another integer that is easy to pass along unnoticed, which is the very problem I am trying to remove. Clamping would be worse, as it turns a bad reel into a plausible one. A plain array access would also throw, but its message names neither the argument nor the range. So reel 5 and reel -1 both fail at the point of the mistake, and the message for a reel says the number must be from 0 to 4.

The check is the same for all three families, so it goes into one private helper after the coordinate count. It takes the table, the number and the parameter name, which keeps the public methods to a single line each. The exception type needs the System namespace, which becomes a new using at the top. The tables stay private: a readonly field still lets anyone overwrite the elements of the array it holds, and shared IDs should not be open to that.

The count of coordinate IDs stays at 28, since I introduce no new coordinate. That is also why the door count does not carry the COORDS_ prefix; otherwise it could be mistaken for one of the IDs that COORDS_COUNT is meant to cover. The header comment speaks only of integer constants at the moment, so it has to mention the lookups, and the summary on the reversed numbering should point readers to the methods that hide it.

A test should pin every number of each family against its named constant, not just one sample, because the middle reel passes even with the order reversed. For the cut family that means 4, 3, 2, 1, 0 for reels 0 to 4, for the uncut family 9, 8, 7, 6, 5, and for the doors 17 to 20. It should also check that -1 and the first number past the end throw for each method. Callers that do the arithmetic by hand today keep working as they are and can move over one at a time.

@@ -1,8 +1,10 @@
 /*
  * Holds integer constants shared by the Silver Sword classes: symbol IDs, board size, a layer ID
  * and coordinate IDs. The symbol IDs follow the order of the name lists and per-symbol arrays in
- * SilverSwordAssetMap, so ID 0 is the wild and ID 10 is the bonus sword.
+ * SilverSwordAssetMap, so ID 0 is the wild and ID 10 is the bonus sword. Lookup methods next to the
+ * numbered coordinate IDs turn a reel or door number into the matching ID.
  */
+using System;
 using RENNOTIA.Foundation.Slot.Hydra;
 using RENNOTIA.Foundation.Slot.Hydra.Session.AutoSpin;
 using RENNOTIA.Foundation.Slot.Hydra.Shell.Common.View;
@@ -58,7 +60,8 @@
         #endregion
 
         /// <summary>
-        /// 5 reels by 3 rows gives 15 symbol positions on the board.
+        /// 5 reels by 3 rows gives 15 symbol positions on the board. The free-game reel coordinate
+        /// tables below are sized by NUM_OF_REELS, so they must list one ID for each reel.
         /// </summary>
         public const int NUM_OF_REELS = 5;
         public const int NUM_OF_ROWS = 3;
@@ -78,18 +81,55 @@
         #region Coord IDs
         /// <summary>
         /// Coordinate IDs run from 0 to 27 without gaps. The free-game reel rectangles are numbered
-        /// in reverse, so reel 04 has ID 0 and reel 00 has ID 4.
+        /// in reverse, so reel 04 has ID 0 and reel 00 has ID 4. To get an ID from a reel number, use
+        /// GetFreeGameReelRectCutCoord or GetFreeGameReelRectCoord instead of arithmetic on the IDs.
         /// </summary>
         public const int COORDS_FG_Reel_RectCut_04 = 0;
         public const int COORDS_FG_Reel_RectCut_03 = 1;
         public const int COORDS_FG_Reel_RectCut_02 = 2;
         public const int COORDS_FG_Reel_RectCut_01 = 3;
         public const int COORDS_FG_Reel_RectCut_00 = 4;
+
+        private static readonly int[] FG_REEL_RECT_CUT_COORDS = new int[NUM_OF_REELS]
+        {
+            COORDS_FG_Reel_RectCut_00,
+            COORDS_FG_Reel_RectCut_01,
+            COORDS_FG_Reel_RectCut_02,
+            COORDS_FG_Reel_RectCut_03,
+            COORDS_FG_Reel_RectCut_04
+        };
+
+        /// <summary>
+        /// Returns the cut free-game rectangle ID of a reel, numbered from 0 as in the constant names.
+        /// </summary>
+        public static int GetFreeGameReelRectCutCoord(int reelIndex)
+        {
+            return GetCoordByIndex(FG_REEL_RECT_CUT_COORDS, reelIndex, "reelIndex");
+        }
+
         public const int COORDS_FG_Reel_Rect_04 = 5;
         public const int COORDS_FG_Reel_Rect_03 = 6;
         public const int COORDS_FG_Reel_Rect_02 = 7;
         public const int COORDS_FG_Reel_Rect_01 = 8;
         public const int COORDS_FG_Reel_Rect_00 = 9;
+
+        private static readonly int[] FG_REEL_RECT_COORDS = new int[NUM_OF_REELS]
+        {
+            COORDS_FG_Reel_Rect_00,
+            COORDS_FG_Reel_Rect_01,
+            COORDS_FG_Reel_Rect_02,
+            COORDS_FG_Reel_Rect_03,
+            COORDS_FG_Reel_Rect_04
+        };
+
+        /// <summary>
+        /// Returns the uncut free-game rectangle ID of a reel, numbered from 0 as in the constant names.
+        /// </summary>
+        public static int GetFreeGameReelRectCoord(int reelIndex)
+        {
+            return GetCoordByIndex(FG_REEL_RECT_COORDS, reelIndex, "reelIndex");
+        }
+
         public const int COORDS_FG_Frame_Rect = 10;
         public const int COORDS_FG_INF_Rect = 11;
         public const int COORDS_FG_SYM_Rect = 12;
@@ -101,6 +141,28 @@
         public const int COORDS_TRN_DoorSpin_01 = 18;
         public const int COORDS_TRN_DoorSpin_02 = 19;
         public const int COORDS_TRN_DoorSpin_03 = 20;
+
+        /// <summary>
+        /// Number of door spin positions. This is a count and not a coordinate ID.
+        /// </summary>
+        public const int NUM_OF_DOOR_SPINS = 4;
+
+        private static readonly int[] TRN_DOOR_SPIN_COORDS = new int[NUM_OF_DOOR_SPINS]
+        {
+            COORDS_TRN_DoorSpin_00,
+            COORDS_TRN_DoorSpin_01,
+            COORDS_TRN_DoorSpin_02,
+            COORDS_TRN_DoorSpin_03
+        };
+
+        /// <summary>
+        /// Returns the door spin ID of a door, numbered from 0 as in the constant names.
+        /// </summary>
+        public static int GetDoorSpinCoord(int doorIndex)
+        {
+            return GetCoordByIndex(TRN_DOOR_SPIN_COORDS, doorIndex, "doorIndex");
+        }
+
         public const int COORDS_FSA_PressToStart = 21;
         public const int COORDS_FSA_Tally_Rect = 22;
         public const int COORDS_FG_Tally_Rect = 23;
@@ -112,6 +174,20 @@
         /// Equals the number of coordinate IDs above, so adding an ID means raising this count.
         /// </summary>
         public const int COORDS_COUNT = 28;
+
+        /// <summary>
+        /// Neighbouring IDs belong to other coordinates, so an index outside the table throws.
+        /// </summary>
+        private static int GetCoordByIndex(int[] coords, int index, string paramName)
+        {
+            if (index < 0 || index >= coords.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "The number must be from 0 to " + (coords.Length - 1) + ".");
+            }
+
+            return coords[index];
+        }
         #endregion
 
         #endregion
